The one-second delay before the daily reward dialogue is checked only on a first launch with fresh prefs. A later launch that earns the reward from played plus away time is only checked two seconds in, so a dialogue that pops up at once there would go unnoticed. Later launches should be held to the same one-second rule, checked on both sides of the mark.

`LaunchAfter` stores a played total under "differnce" and a past moment under "sysString". It then relaunches keeping prefs and returns the launch log joined with `Play.Output("wait 2")`. The wait is fixed at two seconds, so every test that uses it looks at the game only after the dialogue would have appeared whatever its delay was. The first-launch test brackets the delay with waits of 0.9 and 0.2 seconds. No later-launch test does. If the reward path taken on a relaunch showed the dialogue straight away, `ALaterLaunchShowsTheRewardWhenPlayAndAwayTimeMakeADayAndStartsTheTotalAgain` would still pass, because it asserts `Play.Active("DailyAwardDialogue")` at the two-second point.

I want `LaunchAfter` to take the wait it captures as an optional argument. The file already drives the game with text commands, so the natural form is a command string defaulting to "wait 2", passed straight to `Play.Output`. A numeric seconds argument built into the command text would depend on the number formatting of the current culture, which could print "0,9" and break the command. A command string avoids that without a new import. All existing calls pass two arguments and keep exactly the "wait 2" they get today. The comment on the helper has to stop saying it always captures two more seconds.

The new test launches, then calls `LaunchAfter(12, 12, "wait 0.9")`. Today 12 plus 12 hours is the case that claims, so this relaunch earns the reward. At 0.9 seconds the dialogue must still be hidden. After `Play.Output("wait 0.2")` it must be active. Under the present helper there is no way to stop before two seconds: `LaunchAfter(12, 12)` returns only after the wait, and by then the dialogue is up under either behaviour. Under the new helper the 0.9-second call returns early enough to see it still closed.

I do not assert "Daily Reward Claimed" on the 0.9-second slice alone. The message might be printed when the dialogue opens rather than at load. Instead I join both slices of log and check the message once, over 1.1 seconds in total, which it must reach if the claim happens at all. The test then closes the dialogue with `DailyAwardClose` and checks it is gone. That confirms the close button works on the relaunch path as it does on the first launch.

The helper still relaunches with `keepPrefs: true` after setting both keys, so the stored values it relies on do not change. The away moment is computed from `DateTime.Now` just before the relaunch, so the sub-second waits do not move the sum off the 24-hour mark in any way that matters. The existing tests are untouched apart from picking up the default argument, and none of their checks loosen.

@@ -236,14 +236,15 @@
         Assert.False(Play.Active("DailyAwardDialogue"));
     }
 
-    static string LaunchAfter(double playedHours, double awayHours)
+    static string LaunchAfter(double playedHours, double awayHours, string wait = "wait 2")
     {
         // Stores the played total as a TimeSpan string under "differnce" and a moment awayHours in
         // the past, as DateTime.ToBinary, under "sysString". It then relaunches keeping prefs and
-        // captures two more seconds of log.
+        // captures the log of the given wait command, two more seconds unless told otherwise. The
+        // wait stays a command string so no number is formatted by the current culture.
         PlayerPrefs.SetString("differnce", TimeSpan.FromHours(playedHours).ToString());
         PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-awayHours).ToBinary().ToString());
-        return LaunchLog(keepPrefs: true) + Play.Output("wait 2");
+        return LaunchLog(keepPrefs: true) + Play.Output(wait);
     }
 
     static TimeSpan SavedTotal()
@@ -269,6 +270,22 @@
     }
 
     [Fact]
+    public void ALaterLaunchThatEarnsTheRewardAlsoShowsItAfterOneSecond()
+    {
+        Play.Launch();
+        // 12 plus 12 hours earns the reward on relaunch. As on the first launch, the dialogue must
+        // still be hidden 0.9 seconds in and up 0.2 seconds later. The claim message is checked on
+        // the joined log, since it may be printed only when the dialogue opens.
+        string log = LaunchAfter(12, 12, "wait 0.9");
+        Assert.False(Play.Active("DailyAwardDialogue"));
+        log += Play.Output("wait 0.2");
+        Assert.True(Play.Active("DailyAwardDialogue"));
+        Assert.Contains("Daily Reward Claimed", log);
+        Play.Do("send DailyAwardClose Click");
+        Assert.False(Play.Active("DailyAwardDialogue"));
+    }
+
+    [Fact]
     public void ALaterSceneLoadInTheSameLaunchClaimsNothingAgain()
     {
         Play.Launch();
